A saved page fragment cannot be saved a second time properly. Every call to save it adds a new row to the fragments table. If a fragment loaded from the database is corrected and saved again, the history ends up with a duplicate and the fragment silently takes a new id. A fragment that was never saved also cannot be told apart from a stored one, because its id is simply 0. Saving should update the stored row when one exists and insert only when none does. Unsaved and deleted fragments should report that they have no row.

Today `Save` always runs an `INSERT INTO fragments (site, date, content)`. It then copies `Common.db.LastInsertRowId` into `Id`. Nothing in that path looks at the current `Id`. So a fragment built by the reader constructor, which already holds its row's id, gets a second row when it is saved. Its `Id` moves to the new row and the old one stays behind. A fragment saved twice in a row behaves the same way. For a history of page versions, duplicate entries with the same date are exactly the kind of noise that later comparisons trip over.

The class already hints at a sentinel for "not in the database": `Delete` only runs when `Id != -1`. But `Id` is a plain auto-property, so a fragment made with `new Fragment()` or an object initializer starts at 0, not -1. The guard in `Delete` therefore never skips anything. For a fresh fragment it sends `DELETE FROM fragments WHERE id=0`, which matches nothing only because SQLite row ids start at 1. The sentinel exists in intent but not in fact, and I need a real one to decide between inserting and updating.

So I give `Id` an initializer of -1 and add a read-only `IsSaved` that is true when `Id` is not -1. The reader constructor still assigns the stored id, so loaded fragments count as saved. Fragments created in code, like the ones the site builds before calling `Save` and the ones tests add to `History` with initializers, count as unsaved until their first save. `Delete` switches its guard to `IsSaved`. After the row is gone it resets `Id` to -1, so the object describes itself honestly and a later `Save` inserts a fresh row instead of trying to update one that no longer exists.

In `Save` the three parameters stay as they are, including the round-trip "O" date format, so the stored format does not change. When `IsSaved` is true I add an `@id` parameter and run `UPDATE fragments SET site=@site, date=@date, content=@content WHERE id=@id`. If `ExecuteNonQuery` reports at least one affected row, the method returns and `Id` stays unchanged. If it reports zero, the row has been deleted some other way, for example by another object holding the same id. In that case I drop the `@id` parameter and fall through to the existing insert, which assigns a new id as before. That seems better than throwing: the caller asked for the fragment to be stored, and after the call it is.

I considered a separate `Update` method and leaving `Save` as a pure insert. The code does not point that way, though. `Save` is the only persistence entry point and its name promises storage, not duplication. Callers would have to track whether a fragment came from the database, which is precisely what `Id` already knows. Branching inside `Save` keeps every existing call working. The site's path of creating a new fragment, filling it and calling `Save` still ends up in the insert branch with identical SQL.

Both branches stay inside the same `lock (Common.dbSync)` and the same `using` command. The existing comment about reading `LastInsertRowId` under the lock still holds for the insert branch. The early `return` inside the lock and the `using` releases both correctly. Removing `@id` before the insert keeps the parameter collection matching the statement's named parameters, so no stray binding is left around.

Two examples make the difference concrete. A fragment read from a row with id 42 has its `Text` changed and is saved. Today that inserts a row, say 43, sets `Id` to 43 and leaves row 42 with the old text. With the new lines it updates row 42 in place and `Id` stays 42. A fragment made with `new Fragment { Date = ..., Text = ... }` reports `Id` 0 today, and `Delete` on it issues a pointless statement. Now it reports `Id` -1 and `IsSaved` false, and `Delete` does nothing.

The visible behavioural change for callers is the initial value of `Id` on unsaved fragments, which goes from 0 to -1. Code that reads `Id` before saving would notice. I expect nothing depends on 0, since 0 never matched a row, but it is worth checking the site's handling of its `History`. `CompareTo`, `ToString`, `ClearText` and the reader constructor are untouched. The doc comments on `Id`, `Save`, `Delete` and the parameterless constructor need to say what the sentinel means and that saving updates an existing row.

Tests should pin down the following. A new fragment has `Id` -1 and `IsSaved` false. A first `Save` assigns a positive id. A second `Save` after changing `Text` keeps the same id and leaves exactly one row with the new content. A fragment loaded through the reader and saved again does not add a row. `Delete` followed by `Save` inserts a new row and yields a different id. Deleting an unsaved fragment leaves the table untouched.

One edge remains: an update that finds its row missing falls back to inserting and silently changes `Id`. That matches what a caller asking to "save" would expect, and it mirrors today's behaviour for that case. The comment in that branch says so, so nobody mistakes it for an accident.

@@ -9,9 +9,17 @@
 	public class Fragment : IComparable
 	{
         /// <summary>
-		/// Идентификатор фрагмента
+		/// Идентификатор фрагмента или -1, если фрагмент ещё не сохранён в базу данных
 		/// </summary>
-		public long Id { get; set; }
+		public long Id { get; set; } = -1;
+
+        /// <summary>
+		/// Показывает, есть ли у фрагмента запись в базе данных
+		/// </summary>
+		public bool IsSaved
+		{
+			get { return Id != -1; }
+		}
 
         /// <summary>
 		/// Идентификатор веб-страницы, к которой относится этот фрагмент
@@ -42,7 +50,8 @@
 		public string Text { get; set; }
 
         /// <summary>
-        /// Сохранение фрагмента в базу данных
+        /// Сохранение фрагмента в базу данных: новый фрагмент добавляется,
+        /// а уже сохранённый обновляется на месте
         /// </summary>
         public void Save()
         {
@@ -55,6 +64,21 @@
                     // DateTime.Parse.
                     c.Parameters.Add(new SQLiteParameter("@date", Date.ToString("O")));
                     c.Parameters.Add(new SQLiteParameter("@content", Text));
+
+                    if (IsSaved)
+                    {
+                        // A fragment that already has a row is rewritten in place, so saving it
+                        // again does not leave a duplicate in the history and keeps its id.
+                        c.Parameters.Add(new SQLiteParameter("@id", Id));
+                        c.CommandText = "UPDATE fragments SET site=@site, date=@date, " +
+                            "content=@content WHERE id=@id;";
+                        if (c.ExecuteNonQuery() > 0)
+                            return;
+
+                        // The row is gone (deleted elsewhere), so the fragment is inserted anew
+                        // below and gets a new id.
+                        c.Parameters.RemoveAt("@id");
+                    }
 
                     c.CommandText = "INSERT INTO fragments (site, date, content) " +
                         "VALUES (@site, @date, @content);";
@@ -72,7 +96,7 @@
 		/// </summary>
 		public void Delete()
 		{
-			if (Id != -1)
+			if (IsSaved)
 			{
 				lock (Common.dbSync)
 				{
@@ -80,6 +104,9 @@
 					{
 						d.CommandText = "DELETE FROM fragments WHERE id=" + Id.ToString();
 						d.ExecuteNonQuery();
+
+						// The fragment no longer has a row, so a later Save inserts a new one.
+						Id = -1;
 					}
 				}
 			}
@@ -128,7 +155,8 @@
         }
 
         /// <summary>
-		/// Создание нового экземпляра объекта класса <see cref="Fragment"/>
+		/// Создание нового экземпляра объекта класса <see cref="Fragment"/>,
+		/// ещё не сохранённого в базу данных (<see cref="Id"/> равен -1)
 		/// </summary>
 		public Fragment()
 		{
